On the details page, the XML can set each question's text and answers but not how it is answered. The user can always type over the list, and no answer is chosen in advance, so reports can carry misspelt or missing answers.

Let a Question carry PickOnly="true", meaning the user picks from the list or a blank first row and cannot type. Let an Answer carry Selected="true", meaning it starts out chosen; the first one marked wins. Case does not matter, and any other value counts as unset. A PickOnly question without answers still accepts typing. XML without these attributes must behave as today.

The XML constructor treats a question as a text and a list of strings. For each of the two slots it selects Answers/Answer, clears the combo box's items and adds the InnerText of every answer. It reads nothing else from those elements, so a page author controls which answers are offered but not how the user may respond to them.

That matters because of what happens on Next. OnWizardNext copies mQuestion1Answers.Text and mQuestion2Answers.Text straight into the report, and the comment there already says that with the default drop-down style the text may be typed rather than picked, and is empty when nothing was chosen. A multiple-choice question can therefore come back as arbitrary text. Whoever sorts the reports by answer probably has to cope with spelling variants, and a question with an obvious usual answer comes back blank whenever the user skips it.

Take a question with the answers Every time and Sometimes, where the Question element says PickOnly="true" and the second Answer says Selected="true". Under the present lines both attributes are ignored. The list holds two entries, nothing is chosen, and the box accepts typing. If the user types evry time, Question2Answer is evry time; if the user leaves it alone, Question2Answer is empty.

With the options honoured, the same XML gives a drop-down list holding a blank row, Every time and Sometimes, at indexes 0, 1 and 2. SelectedIndex is set to 2, so the box opens on Sometimes and an untouched page reports Sometimes. Typing is no longer possible, so evry time cannot reach the report. If only Selected is present, there is no blank row, Sometimes sits at index 1 and is chosen, and the user may still type something else over it.

I want these to be optional attributes on the elements the page already reads, not new child elements or a separate settings block. Each option belongs to one question or one answer, and an attribute keeps it beside the thing it describes. A page definition that uses neither attribute follows the same route as now: clear the items, add each text in order, select nothing, leave the style alone.

Making every question pick-only would be simpler, but it would change existing pages. Their authors may be relying on free typing to catch answers they did not think of, and nothing in the XML says whether they are. The choice has to be theirs, one question at a time, with typing as the default.

Another approach would be to tidy the text in OnWizardNext by comparing it with the list and correcting near matches. I don't like that: it alters what the user entered without showing them, and it would affect pages that never asked for it. Restricting the control while the user is looking at it is more honest, and OnWizardNext can keep copying Text exactly as it does now.

The two slots fill their lists with the same statements against different combo boxes. Adding two options to both copies would double the logic and make it easy for the slots to drift apart, so I move the filling into one private helper, LoadAnswers, which takes the combo box and the Question node. The question labels are still set in the constructor, since neither option concerns them.

A drop-down list has one drawback compared with the editable box. In the editable box a user can delete the text and go back to having no answer; in a pick-only list, once something is picked, there is no way back to nothing. Preselection makes this worse, because the user would start with an answer that cannot be withdrawn. That is why a pick-only list gets a blank first row, which reports the same empty text that an unanswered question reports today. The blank row is not selected automatically; without a Selected answer the index stays at -1 and the text is empty anyway.

PickOnly on a question with no Answer elements would give a box the user can neither type in nor pick a real answer from. In that case I leave the style alone, so the question stays open to typing, as it is now. If more than one answer is marked Selected, the first in document order wins. I take the index from what Items.Add returns instead of counting separately, so the blank row shifts the positions without any arithmetic.

For reading the values I considered XmlConvert.ToBoolean, which is strict and throws on text it does not know. Here a typo in an optional attribute would then stop the page from being built, which seems a poor outcome for a page meant to help someone who already has a problem. A small IsSet helper that accepts true in any letter case, ignores surrounding spaces and treats everything else as unset fails more gently. The cost is that 1 or yes silently does nothing, so the class remarks state the accepted value.

One consequence of preselection deserves a comment: the report cannot tell an answer the user chose from one they left in place. That follows from what the option is for, and recording the difference would need a new field in the report, which I do not want to introduce here. I put this in the comment in OnWizardNext, which also has to stop implying that text is always open to typing, and I describe the attributes in the class remarks because page authors have no other obvious place to learn about them.

For the rest of the program nothing moves. The wizard builds its details page with the parameterless constructor, which never reaches the helper, and the email page goes back to it by the name DetailsPage, which stays. Both constructors keep their signatures. The one theoretical change is for XML that already carries one of these attribute names without effect, which is improbable but worth a quick check of the definitions in use.

A test can build the page from small XML fragments and look at the combo boxes. It should pin down that plain XML still gives the default style, the answers in order and no selection; that PickOnly gives the list style with the blank row first; and that Selected gives the right text with and without PickOnly. It should also cover two marked answers, PickOnly with no answers, TRUE in capitals, and a value such as yes being ignored. Each case should run against both question slots, since sharing the filling code is meant to guarantee that they behave alike.

@@ -2,7 +2,8 @@
  * Collects a problem description and the answers to up to two multiple-choice questions for the
  * support report. The XML constructor replaces the designer's default question texts and answer
  * lists with those under Contents/Questions/Question, and hides any question slot the XML leaves
- * unfilled. OnWizardNext copies the description and both combo box texts into
+ * unfilled. The XML may also limit a question to the listed answers and choose one of them in
+ * advance. OnWizardNext copies the description and both combo box texts into
  * Wizard.Report.UserInfo, then defers to the base page.
  */
 using System.ComponentModel;
@@ -13,8 +14,24 @@
 namespace Intuit.SharedServices.SupportAssistant.Derived
 {
 	/// <summary>
-	/// Summary description for DetailsPage.
+	/// Asks for a description of the problem and the answers to up to two multiple-choice
+	/// questions.
 	/// </summary>
+	/// <remarks>
+	/// A page definition describes each question like this:
+	/// <code>
+	/// &lt;Question PickOnly="true"&gt;
+	///   &lt;Text&gt;How often does the problem occur?&lt;/Text&gt;
+	///   &lt;Answers&gt;
+	///     &lt;Answer&gt;Every time&lt;/Answer&gt;
+	///     &lt;Answer Selected="true"&gt;Sometimes&lt;/Answer&gt;
+	///   &lt;/Answers&gt;
+	/// &lt;/Question&gt;
+	/// </code>
+	/// Both attributes are optional. PickOnly stops the user from typing an answer that is not in
+	/// the list, and Selected marks the answer that is chosen when the page first appears. Only
+	/// the value "true", in any letter case, turns an option on.
+	/// </remarks>
 	public class DetailsPage : InteriorPage
 	{
 		private System.Windows.Forms.Label label1;
@@ -25,6 +42,16 @@
 		private System.Windows.Forms.ComboBox mQuestion2Answers;
 		private System.Windows.Forms.Label mQuestion2;
 
+		/// <summary>
+		/// Attribute of a Question element that limits the user to the listed answers.
+		/// </summary>
+		private const string PickOnlyAttribute = "PickOnly";
+
+		/// <summary>
+		/// Attribute of an Answer element that makes it the initial choice.
+		/// </summary>
+		private const string SelectedAttribute = "Selected";
+
 		private System.ComponentModel.IContainer components = null;
 
 		public DetailsPage()
@@ -49,14 +76,7 @@
 				XmlNode question1 = questions[0].SelectSingleNode("Text");
 				this.mQuestion1.Text = question1.InnerText;
 
-				XmlNodeList answers = questions[0].SelectNodes("Answers/Answer");
-				// Clearing drops the designer's default answers, so a Question with no Answer
-				// elements leaves an empty list.
-				this.mQuestion1Answers.Items.Clear();
-				foreach (XmlNode answer in answers) 
-				{
-					this.mQuestion1Answers.Items.Add(answer.InnerText);
-				}
+				LoadAnswers(this.mQuestion1Answers, questions[0]);
 			}
 			else
 			{
@@ -69,12 +89,7 @@
 				XmlNode question2 = questions[1].SelectSingleNode("Text");
 				this.mQuestion2.Text = question2.InnerText;
 
-				XmlNodeList answers = questions[1].SelectNodes("Answers/Answer");
-				this.mQuestion2Answers.Items.Clear();
-				foreach (XmlNode answer in answers) 
-				{
-					this.mQuestion2Answers.Items.Add(answer.InnerText);
-				}
+				LoadAnswers(this.mQuestion2Answers, questions[1]);
 			}
 			else
 			{
@@ -87,7 +102,9 @@
 		internal protected override string OnWizardNext()
 		{
 			// Text is whatever the combo box shows. With the default drop-down style that may be
-			// typed rather than picked, and it is empty when nothing was chosen.
+			// typed rather than picked; a pick-only question gives a listed answer. Either way it
+			// is empty when nothing was chosen. An answer the XML selected in advance is reported
+			// even if the user never touched the question.
 			this.Wizard.Report.UserInfo.Question1Answer = this.mQuestion1Answers.Text;
 			this.Wizard.Report.UserInfo.Question2Answer = this.mQuestion2Answers.Text;
 			this.Wizard.Report.UserInfo.Description = this.mDescription.Text;
@@ -110,6 +127,67 @@
 			base.Dispose( disposing );
 		}
 
+
+		/// <summary>
+		/// Replaces the answers offered by a combo box with those of a Question element, and
+		/// applies the element's PickOnly and Selected options.
+		/// </summary>
+		/// <param name="comboBox">The combo box that shows the answers.</param>
+		/// <param name="question">The Question element to read.</param>
+		private static void LoadAnswers(ComboBox comboBox, XmlNode question)
+		{
+			XmlNodeList answers = question.SelectNodes("Answers/Answer");
+
+			// Clearing drops the designer's default answers, so a Question with no Answer
+			// elements leaves an empty list.
+			comboBox.Items.Clear();
+
+			// A pick-only list with nothing in it could never be answered, so a Question with no
+			// Answer elements stays open to typing.
+			if (answers.Count > 0 && IsSet(question, PickOnlyAttribute))
+			{
+				comboBox.DropDownStyle = ComboBoxStyle.DropDownList;
+
+				// The text of a drop-down list cannot be deleted, so a blank row lets the user
+				// go back to leaving the question unanswered.
+				comboBox.Items.Add(string.Empty);
+			}
+
+			int selectedIndex = -1;
+			foreach (XmlNode answer in answers)
+			{
+				int index = comboBox.Items.Add(answer.InnerText);
+
+				// The first answer marked as selected wins.
+				if (selectedIndex < 0 && IsSet(answer, SelectedAttribute))
+				{
+					selectedIndex = index;
+				}
+			}
+
+			if (selectedIndex >= 0)
+			{
+				comboBox.SelectedIndex = selectedIndex;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether an optional attribute is present with the value "true", in any letter
+		/// case. Any other value counts as not set, so a typing error in the XML does not stop
+		/// the page from loading.
+		/// </summary>
+		/// <param name="element">The element that may carry the attribute.</param>
+		/// <param name="attributeName">The name of the attribute.</param>
+		private static bool IsSet(XmlNode element, string attributeName)
+		{
+			XmlAttribute attribute = element.Attributes[attributeName];
+			if (attribute == null)
+			{
+				return false;
+			}
+
+			return string.Compare(attribute.Value.Trim(), "true", true) == 0;
+		}
 
 		#region Component Designer generated code
 		/// <summary>
